Switching on the master Optimize flag alone has no effect on the sub-optimizations, because each one also needs its own flag set. Callers wanting full optimization must list every flag and can silently miss one. Offer a single way to turn them all on, leaving level 2 untouched.

Callers set the optimization flags directly as public fields, and each sub-flag is read through an accessor that also requires Optimize. For example, isOptimizeLogicalExprNormalize returns Optimize && OptimizeLogicalExprNormalize. That makes switching off cheap, since clearing Optimize disables the group. Switching on has no counterpart: the master flag is necessary but not sufficient, so a caller has to know and assign every sub-flag, and a forgotten one just yields false with no sign that anything is missing.

I want one method, EnableAllOptimizations, that sets Optimize and the seven sub-flags behind it. I considered letting the accessors return true whenever Optimize is set, but that would take away the ability to hold back a single optimization and would change results for anyone who sets only some flags today. A method that also takes false seems unnecessary, because clearing Optimize already covers that direction. As the method is purely opt-in, code that keeps assigning fields gets the same answers as before.

OptimizeLevel2 has to stay out of it. Its accessor is not gated by Optimize, and its value comes from the project's common options and the controller machine type, so forcing it to true would override what the project asks for. The summary on the method says so, and the header comment gains a sentence just before the one that calls level 2 the exception. A caller can still clear one sub-flag after the call, since the fields remain ordinary and nothing is locked.

Take an option object with all these flags false. Setting only Optimize to true leaves isOptimizeLogicalExprNormalize at true && false, which is false; after EnableAllOptimizations it is true && true, which is true. If OptimizeLevel2 is false before the call, isOptimizeLevel2 still gives false after it. A test should pin down that all seven gated accessors read true after the call, that level 2 keeps either starting value, and that setting Optimize back to false turns the seven off again.

@@ -2,6 +2,7 @@
  * Extends the shared translator compile options with the ST front end's flags, which callers set
  * directly as public fields. Each optimization sub-flag is read through an is... accessor that
  * also requires the master Optimize flag, so turning Optimize off disables all of them together.
+ * EnableAllOptimizations switches on the master flag and all of those sub-flags in one call.
  * OptimizeLevel2 is the exception: the constructor fills it once from the project's common options
  * and the controller machine type, and its accessor ignores Optimize.
  */
@@ -74,6 +75,24 @@
         {
             get { return Optimize && OptimizeLogicalExprNormalize; }
         }
+
+        /// <summary>
+        /// Turns on Optimize together with every sub-flag that it gates. Single sub-flags can
+        /// still be cleared afterwards. OptimizeLevel2 is left as it is, because its value comes
+        /// from the project options and the controller machine type.
+        /// </summary>
+        public void EnableAllOptimizations()
+        {
+            Optimize = true;
+            OptimizeReuseTemp = true;
+            Optimize2OperandInstruction = true;
+            OptimizeRedundantAssignment = true;
+            OptimizePeepholeAssignment = true;
+            OptimizeLogicalOperatorOrder = true;
+            OptimizeLogicalNotOperator = true;
+            OptimizeLogicalExprNormalize = true;
+        }
+
         public bool isOptimizeLevel2
         {
             // Unlike the accessors above, level 2 is not gated by Optimize; it reflects the value
